The query wizard lets a user highlight columns in its select and where lists, but the query it writes ignores the highlighting and always uses every listed column. Worse, with several where columns listed their names run together into one word, so the condition is unusable.

Make the written query follow the highlighted columns in each list, falling back to all listed columns when none is highlighted. Where several where columns apply, a row should qualify if any of them matches the typed value. Choosing the highlighted where column again should clear that highlight.

Button1_Click writes the query text from session state. For the select part it reads ADD_SelectColumns and for the where part ADD_WhereColumns, both semicolon-terminated lists of column names. It consults nothing else to decide which columns take part, so every column in a list goes into the query whatever the user has highlighted.

The highlight itself is already recorded. The WHERE action of the callback stores the chosen column in WhereColumn, and the callback probably keeps the select highlights in SelectColumns in the same semicolon form as the lists. The information the user gives by clicking is therefore on hand when the button is pressed; the query builder just does not look at it. A user who highlights one column and presses the button gets a query that contradicts what the wizard displays.

The where side also has a plain defect. The code strips the separators with Replace(";", ""), which is harmless for one column but glues several together. With ADD_WhereColumns 'Name;City;', DDL 'equal' and the typed value Oslo, the present lines first make 'NameCity' and then "NameCity = 'Oslo' ". No table is likely to have that column, so the preview can only fail. If the user has highlighted City, the result is the same useless text, because WhereColumn is never read there.

What I want is one rule for both lists: if any listed column is highlighted, use the highlighted ones, otherwise use them all. I put that into a private method, GetWizardColumns, which takes the session key of the list and the session key of its highlights. It walks the list once, skips the empty entry that the trailing semicolon leaves behind, and notes which columns are also marked. Returning them in listed order keeps the select list predictable, rather than following the order of the user's clicks.

Reading the list boxes would be the other obvious source. I prefer the session because Button1_Click already works from it, and because the highlights arrive through callbacks, so the controls' own state on a full postback may well lag behind. Session state is what the wizard already treats as the truth, and relying on it keeps the two sides in step.

The highlight keys have slightly different shapes: WhereColumn holds a bare name, while SelectColumns probably ends in a semicolon. Wrapping the stored text in semicolons before searching for ';City;' handles both, and it also stops a column called ID from matching inside OrderID. The search is ordinal, so names are compared exactly and case matters.

Highlights can outlive the list they were made in, for instance after the user moves to another table. Because the method only returns columns that are in the list, a stale highlight cannot put a foreign column into the query. If none of the remembered highlights is listed any more, the count is zero and the whole list is used, which is the same as having highlighted nothing.

For several where columns I have to choose how to combine the tests. There is one comparison and one typed value for all of them, so joining with 'and' would ask every column to equal the same text, which is rarely useful. Joining with 'or' reads as "find this value in any of these columns" and suits both the equal and the contains choice. The switch now produces only the comparison text, which is then applied to each column. With 'Name;City;' and nothing highlighted, Oslo gives "Name = 'Oslo' or City = 'Oslo' "; with City highlighted it gives "City = 'Oslo' ".

A single where column must come out exactly as it does today, trailing space included. The comparison text keeps that trailing space, and the joiner is the comparison followed by "or ", so one column produces just name plus comparison. The example in the summary above Button1_Click, with a'b becoming 'a''b', therefore still holds as long as nothing is highlighted, and I word the summary to say so. The select side behaves the same way: 'Name;Age;' with no highlights still becomes the two names separated by a comma and a line break, and with Age highlighted it becomes just Age.

Once highlighting narrows the where part, the user needs a way back to all listed columns. Today the WHERE action only ever overwrites WhereColumn, so after the first choice there is always one. I make choosing the same column again clear the stored value, while a different column still replaces it. This depends on the client sending a callback for a click on an entry that is already selected; the markup's client event for that list still has to be checked, since a handler that fires only on a change of selection would not send it.

Some things I leave alone on purpose. The default of 'equal' when no comparison has been chosen stays, and so does the doubling of single quotes in the typed value. An empty select list still yields an empty string from the join, so whatever the method does later for that case gets the same input as before. An empty where list leaves whereCols empty, just as now. The opening comment of the file says that Button1_Click writes the text from the lists, so it should mention the highlighting too.

A test should set the session values, press the button and compare the query text. The cases worth pinning down are both lists without highlights, one and several highlighted select columns recorded in a different order from the list, a highlighted where column among several, two where columns with none highlighted under both equal and contains, and a highlight that names a column no longer listed. A further check on the callback should send the same WHERE value twice and find WhereColumn gone, then send two different values and find the second one kept.

@@ -5,9 +5,11 @@
  * then adds the record when that ID is -1 and updates it otherwise. The query wizard shares state
  * with CB_ConnDatabaseEdit through Session keys: that control fills ConnectionString, TableName
  * and CheckedColumns, the callback here turns them into the select and where lists, Button1_Click
- * writes the query text from them, and cmdPreview_Click runs that text into GridView1.
+ * writes the query text from them, keeping to the highlighted columns where there are any, and
+ * cmdPreview_Click runs that text into GridView1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -237,8 +239,17 @@
                 case "WHERE":
                     {
                         e.Parameter = e.Parameter.Replace("WHERE:", "");
-                        // Only one where column is kept; a new choice replaces the previous one.
-                        Session["WhereColumn"] = e.Parameter;
+                        // Only one where column is kept; a new choice replaces the previous one,
+                        // and choosing the same column again clears it, so that Button1_Click
+                        // goes back to all listed where columns.
+                        if (Session["WhereColumn"] != null && Session["WhereColumn"].ToString().Equals(e.Parameter))
+                        {
+                            Session["WhereColumn"] = null;
+                        }
+                        else
+                        {
+                            Session["WhereColumn"] = e.Parameter;
+                        }
 
                     }
                     break;
@@ -316,7 +327,10 @@
 
 
         /// <summary>
-        /// Builds the query text from the wizard state. Example: ADD_SelectColumns 'Name;Age;',
+        /// Builds the query text from the wizard state. In each list only the highlighted columns
+        /// count, or all of them when none is highlighted. With several where columns a row
+        /// qualifies when any of them matches the typed value.
+        /// Example with nothing highlighted: ADD_SelectColumns 'Name;Age;',
         /// ADD_WhereColumns 'Name;', DDL 'equal', typed value a'b and TableName 'Sales' give
         /// "select Name, Age from Sales where Name = 'a''b' ", with a line break after the comma.
         /// </summary>
@@ -327,22 +341,11 @@
             string whereCols = "";
             string dataTable = "";
 
-            if (Session["ADD_SelectColumns"] != null)
-            {
-                // Each ';' becomes ',' plus a line break, so 'Name;Age;' becomes
-                // 'Name,\r\nAge,\r\n'; the next step cuts the last three characters, the trailing
-                // comma and line break.
-                selCols = Session["ADD_SelectColumns"].ToString().Replace(";", ",\r\n");
-            }
-
-            if (selCols.Length > 3)
-                selCols = selCols.Substring(0, selCols.Length - 3);
-
-            if (Session["ADD_WhereColumns"] != null)
-            {
-                // Separators are removed; a single column 'Name;' becomes 'Name'.
-                whereCols = Session["ADD_WhereColumns"].ToString().Replace(";", "");
-            }
+            // A comma and a line break separate the columns, so 'Name;Age;' becomes
+            // 'Name,\r\nAge'.
+            selCols = string.Join(",\r\n", GetWizardColumns("ADD_SelectColumns", "SelectColumns").ToArray());
+
+            List<string> whereColumns = GetWizardColumns("ADD_WhereColumns", "WhereColumn");
 
             // Defaults the comparison to equality when no DDL callback has arrived; the value
             // stays in the session for later clicks.
@@ -350,20 +353,24 @@
                 Session["DDL"] = "equal";
 
 
-            if (Session["DDL"] != null && whereCols != string.Empty)
-            {
+            if (Session["DDL"] != null && whereColumns.Count > 0)
+            {
+                string comparison = "";
                 // Single quotes are doubled so the typed value stays within the SQL string
                 // literal: a'b becomes a''b.
                 string whereValue = txtWhereCondition.Text.Replace("'", "''");
                 switch (Session["DDL"].ToString())
                 {
                     case "equal":
-                        whereCols += " = '" + whereValue + "' ";
+                        comparison = " = '" + whereValue + "' ";
                         break;
                     case "contains":
-                        whereCols += " like '%" + whereValue + "%' ";
+                        comparison = " like '%" + whereValue + "%' ";
                         break;
                 }
+                // Every where column gets the same comparison, for example
+                // "Name = 'x' or City = 'x' ".
+                whereCols = string.Join(comparison + "or ", whereColumns.ToArray()) + comparison;
             }
 
             if (Session["TableName"] != null)
@@ -384,6 +391,39 @@
 
             txtQuery.Text = "select " + selCols + " from " + dataTable + (whereCols != string.Empty ? " where " + whereCols : "");
              
+        }
+
+
+        /// <summary>
+        /// Returns the columns of one wizard list that belong in the query, in listed order: the
+        /// highlighted ones, or all of them when no listed column is highlighted. Highlights left
+        /// over from an earlier list are ignored.
+        /// </summary>
+        private List<string> GetWizardColumns(string listKey, string highlightedKey)
+        {
+            List<string> listed = new List<string>();
+            List<string> highlighted = new List<string>();
+
+            if (Session[listKey] != null)
+            {
+                // Enclosing the stored value in ';' lets whole names match, with or without a
+                // trailing separator.
+                string marked = ";" + Convert.ToString(Session[highlightedKey]) + ";";
+
+                foreach (string col in Session[listKey].ToString().Split(";".ToCharArray()))
+                {
+                    if (col != string.Empty)
+                    {
+                        listed.Add(col);
+                        if (marked.IndexOf(";" + col + ";", StringComparison.Ordinal) != -1)
+                        {
+                            highlighted.Add(col);
+                        }
+                    }
+                }
+            }
+
+            return highlighted.Count > 0 ? highlighted : listed;
         }
 
 
